A new state machine always starts in Logging, whatever start option it was built with. A logger set to start on button push or after a delay therefore begins in a state its table never meant it to be in. A start trigger then misses, unless every caller remembers to call ResetState. When the device's start or stop options change, the only way to follow them is to build a new machine, which throws the current state away.

The machine should:
- start in the state its start option implies, and be able to return to it;
- accept new options while keeping its state whenever that state still makes sense;
- show its configured options in its text dump.

Today the constructor builds the transition table from the start and stop options and then discards the options. CurrentState gets its value only from the property initialiser, which is always LoggerLoggingState.Logging. The doc comment admits this and tells callers to use ResetState to match the device. So the table and the starting state come from two different sources of truth. The table knows that OnButtonPush waits in AwaitingButtonStart, but the machine starts somewhere else.

Take new LoggerStateMachine(StartOptions.OnButtonPush, StopButtonOptions.None) and then Triggered(Trigger.UserStartAction). The machine is in Logging. The Logging list holds only (LoggerStopEv, Stopped) and (UserStopAction, Stopped). GetTransition therefore returns (false, Logging), and the start action does nothing. Once the machine starts in AwaitingButtonStart, the same call finds (UserStartAction, Logging) in that state's list and returns (true, Logging). That matches the example already written in the GetTransition comment.

The mapping from start option to waiting state can be read off AddStatesForStartOptions. Now adds no start transitions, so the logger is logging at once. NextLoggingInterval and AfterDelay only give AwaitingDelayedStart a LoggerStartEv entry, so that is where they wait. OnButtonPush and OnButtonPushDelay both give AwaitingButtonStart its entries. In OnButtonPushDelay, AwaitingDelayedStart is only the second step, reached by the first LoggerStartEv, so the initial state for it is AwaitingButtonStart. Unknown options land in the default branch, which adds nothing. For those I keep Logging, so such a machine behaves exactly as it does today.

I put this mapping next to the switch that defines the transitions, as a static method on StateTransitionsBuilder. Anyone changing one switch sees the other right beside it. I also add a sentence to the AddStatesForStartOptions summary pointing to it. I considered having Build return the initial state alongside the dictionary. That would change Build's return type, which other code may rely on. A separate static method leaves Build untouched.

The machine keeps the options it was configured with, in properties called ConfiguredStartOptions and ConfiguredStopButtonOptions with private setters. I avoid naming the properties after their types. StartOptions and StopButtonOptions come in through the using static of Definitions, and a property with the same name as its type would make any later reference to an enum member in this class harder to read. An InitialState property derives its value from ConfiguredStartOptions. The constructor then sets CurrentState to InitialState instead of relying on an initialiser. CurrentState keeps its public getter and setter, and ResetState still sets any state without checking. Callers that already call ResetState after construction get exactly the state they ask for, as before.

For the case where the device is re-armed with the same settings, a ResetToInitialState method puts CurrentState back to InitialState. A caller could do that through ResetState, but only if it tracked the start option itself, and the whole point is that the machine now knows it.

Changing options is the larger part. I move the table construction out of the constructor into a private ApplyOptions helper. It records both options and rebuilds _transitions through the same builder chain. The constructor calls it and then sets the initial state. A new public Reconfigure method calls it and then decides what happens to CurrentState.

That decision needs a definition of a state that still makes sense. IsKnownState answers it. It is true for Stopped and for every state that survived Build in the current table. Stopped never gets a list of its own, but AddStatesForStopOptions always adds two transitions from Logging into it, so every configuration can reach it. Logging is always a key for the same reason. So Logging and Stopped are known under every configuration. The waiting states are known only when the options gave them transitions. Reconfigure keeps CurrentState if IsKnownState says so. Otherwise it moves to the initial state of the new start options. It returns whether the state was kept, so a caller can tell that it should check the device again.

Here is an example. A machine built with OnButtonPush and AllowButtonRestart is paused in AwaitingButtonRestart. It is then reconfigured to Now and None. The new table has only Logging as a key. AwaitingButtonRestart is not known, so Reconfigure sets CurrentState to Logging and returns false. If the same machine were logging, it would stay in Logging and Reconfigure would return true. A stopped machine stays Stopped, which is right, because changing options does not restart a finished log.

I also considered having Reconfigure reject or keep an unknown state. Keeping it would leave a machine in which every trigger misses, since ValidTransitions hands back an empty list for missing keys. That is the very trap this task is meant to remove. Throwing would force every caller to add recovery code for something the machine can settle itself. Falling back to the initial state is the most useful default, and the boolean result keeps it visible.

One side effect needs stating. ValidTransitions returns the stored list itself, and its comment says changes to it alter the machine. After Reconfigure, _transitions is a brand new dictionary from a new builder. Lists handed out earlier belong to the old table and are no longer connected to the machine. I amend the ValidTransitions comment to say this holds only until Reconfigure replaces the table, and repeat it in the Reconfigure summary.

ToString gains two lines after the current state, showing the configured start and stop options. The table dump alone does not always reveal the options, because Now and an unknown option produce the same table. The rendering of the table and of CurrentState stays exactly as it is, and the new text is appended after the existing CurrentState line. The file header comment describes the machine as always starting in Logging and changing state only through Triggered or ResetState. I rewrite it to describe the option-driven start and the two new ways the state can move.

Tests should pin down the initial state for each of the five start options: Now gives Logging, NextLoggingInterval and AfterDelay give AwaitingDelayedStart, and both button options give AwaitingButtonStart. They should also check the OnButtonPush example above, where UserStartAction now transitions straight after construction. For OnButtonPushDelay, two LoggerStartEv triggers should pass through AwaitingDelayedStart into Logging. For Reconfigure, tests should cover:
- the fall-back from AwaitingButtonRestart returning false;
- a Logging machine staying put and returning true;
- a Stopped machine staying Stopped.

Finally, a test should confirm that ResetToInitialState after some triggers returns to the configured start state, and that ResetState still overrides freely.

@@ -2,9 +2,11 @@
  * Holds the logger's logging-state transition table and applies triggers to a current state.
  * StateTransitionsBuilder starts with empty transition lists for four waiting and logging states.
  * It fills them from the chosen start and stop options, and Build keeps only the states that got
- * at least one transition. LoggerStateMachine builds its table once in the constructor, starts in
- * Logging, and then moves CurrentState only through Triggered or ResetState. A trigger with no
- * matching entry leaves the state unchanged and reports didTransition as false.
+ * at least one transition. LoggerStateMachine builds its table from the options it is given, starts
+ * in the state those start options imply, and then moves CurrentState only through Triggered,
+ * ResetState, ResetToInitialState or Reconfigure. Reconfigure rebuilds the table for new options and
+ * keeps the current state when the new table still knows it. A trigger with no matching entry leaves
+ * the state unchanged and reports didTransition as false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,34 @@
 		}
 
 		/// <summary>
-		/// Adds start-related transitions. Now adds nothing. OnButtonPushDelay makes a two-step
+		/// Returns the state a logger is in right after it is armed with the given start option,
+		/// before any trigger arrives. Now starts logging at once; the interval and delay options
+		/// wait in AwaitingDelayedStart for LoggerStartEv; both button options wait in
+		/// AwaitingButtonStart. Unknown options fall back to Logging. Keep this in step with
+		/// AddStatesForStartOptions.
+		/// </summary>
+		public static LoggerLoggingState InitialStateFor(StartOptions startOptions)
+		{
+			switch (startOptions)
+			{
+				case StartOptions.Now:
+					return LoggerLoggingState.Logging;
+				case StartOptions.NextLoggingInterval:
+					return LoggerLoggingState.AwaitingDelayedStart;
+				case StartOptions.OnButtonPush:
+					return LoggerLoggingState.AwaitingButtonStart;
+				case StartOptions.AfterDelay:
+					return LoggerLoggingState.AwaitingDelayedStart;
+				case StartOptions.OnButtonPushDelay:
+					return LoggerLoggingState.AwaitingButtonStart;
+				default:
+					return LoggerLoggingState.Logging;
+			}
+		}
+
+		/// <summary>
+		/// Adds start-related transitions. InitialStateFor names the state each option waits in.
+		/// Now adds nothing. OnButtonPushDelay makes a two-step
 		/// path: from AwaitingButtonStart, LoggerStartEv goes to AwaitingDelayedStart, and a second
 		/// LoggerStartEv then goes to Logging. UserStartAction goes straight to Logging from either
 		/// state.
@@ -118,13 +147,40 @@
 		private LorraVex.Logs.ILogger _logger => NorsaFen.Current.Logger;
 
 		/// <summary>
-		/// Starts in Logging regardless of the start options, so callers use ResetState to match
-		/// the device's real state.
-		/// </summary>
-		public LoggerLoggingState CurrentState { get; set; } = LoggerLoggingState.Logging;
+		/// The start option the current transition table was built from.
+		/// </summary>
+		public StartOptions ConfiguredStartOptions { get; private set; }
+
+		/// <summary>
+		/// The stop option the current transition table was built from.
+		/// </summary>
+		public StopButtonOptions ConfiguredStopButtonOptions { get; private set; }
+
+		/// <summary>
+		/// Starts in the state implied by the start options, for example AwaitingButtonStart for
+		/// OnButtonPush. Callers still use ResetState when the device reports a different state.
+		/// </summary>
+		public LoggerLoggingState CurrentState { get; set; }
+
+		/// <summary>
+		/// The state a freshly armed logger is in under ConfiguredStartOptions.
+		/// </summary>
+		public LoggerLoggingState InitialState => StateTransitionsBuilder.InitialStateFor(ConfiguredStartOptions);
 
 		public LoggerStateMachine(StartOptions startOptions, StopButtonOptions stopButtonOptions)
 		{
+			ApplyOptions(startOptions, stopButtonOptions);
+			CurrentState = InitialState;
+		}
+
+		/// <summary>
+		/// Records the options and builds a fresh transition table for them. CurrentState is left
+		/// alone.
+		/// </summary>
+		private void ApplyOptions(StartOptions startOptions, StopButtonOptions stopButtonOptions)
+		{
+			ConfiguredStartOptions = startOptions;
+			ConfiguredStopButtonOptions = stopButtonOptions;
 			_transitions = StateTransitionsBuilder.GetBuilder()
 						 .AddStatesForStartOptions(startOptions)
 						 .AddStatesForStopOptions(stopButtonOptions)
@@ -147,6 +203,33 @@
 			(bool didTransition, LoggerLoggingState state) transition = GetTransition(trigger);
 			CurrentState = transition.state;
 			return transition;
+		}
+
+		/// <summary>
+		/// Returns to the state a freshly armed logger is in under the current start options, for
+		/// example after the device has been re-armed with unchanged settings.
+		/// </summary>
+		public void ResetToInitialState()
+		{
+			CurrentState = InitialState;
+		}
+
+		/// <summary>
+		/// Rebuilds the transition table for new options without creating a new machine. The
+		/// current state is kept when the new table still knows it (see IsKnownState); otherwise
+		/// the machine moves to the initial state of the new start options. Returns whether the
+		/// current state was kept. ValidTransitions lists handed out before this call belong to the
+		/// old table and no longer affect the machine.
+		/// </summary>
+		public bool Reconfigure(StartOptions startOptions, StopButtonOptions stopButtonOptions)
+		{
+			ApplyOptions(startOptions, stopButtonOptions);
+			if (IsKnownState(CurrentState))
+			{
+				return true;
+			}
+			CurrentState = InitialState;
+			return false;
 		}
 
 		/// <summary>
@@ -184,12 +267,15 @@
 				tstring += "\t],\n";
 			}
 			tstring += "}\n CurrentState : " + CurrentState.ToString();
+			tstring += "\n StartOptions : " + ConfiguredStartOptions.ToString();
+			tstring += "\n StopButtonOptions : " + ConfiguredStopButtonOptions.ToString();
 			return tstring;
 		}
 
 		/// <summary>
 		/// States removed by Build, and Stopped, which never has entries, get a new empty list.
-		/// Known states return the stored list itself, so changes to it alter the machine.
+		/// Known states return the stored list itself, so changes to it alter the machine until
+		/// Reconfigure replaces the table.
 		/// </summary>
 		public List<(Trigger trigger, LoggerLoggingState newState)> ValidTransitions(LoggerLoggingState forState)
 		{
@@ -201,6 +287,16 @@
 			{
 				return new List<(Trigger trigger, LoggerLoggingState newState)>();
 			}
+		}
+
+		/// <summary>
+		/// True for Stopped, which every configuration can reach from Logging, and for every state
+		/// that kept at least one transition in the current table. Logging is therefore always
+		/// known; the waiting states only when the options gave them transitions.
+		/// </summary>
+		public bool IsKnownState(LoggerLoggingState state)
+		{
+			return state == LoggerLoggingState.Stopped || _transitions.ContainsKey(state);
 		}
 	}
 }
